When no parameter configuration fits the requested values, the error says only that none was found, which gives nobody a way to diagnose the mismatch. If a requested id is missing from a configuration, the lookup fails with a bare KeyNotFoundException instead. A missing id should simply count as a mismatch, and the final InvalidOperationException should state the requested values and the configurations that were available.

The configuration lookup walks `dspFields.AllParameterConfigurations` and returns the key of the first entry whose values equal every desired value. It can fail in two ways, and neither is helpful. If every entry disagrees on some value, the lookup throws an `InvalidOperationException` with the fixed text "Did not find a matching configuration". If an entry lacks a desired id, the indexer `testingParameterValues[pair.Key]` throws `KeyNotFoundException` from inside the lambda, and the search stops before the later entries are tried.

Take configuration 0 holding {A:1} and configuration 1 holding {A:2}. A request for {A:3} gives the fixed text today, which mentions neither A nor 3. A request for {C:5} gives `KeyNotFoundException` at configuration 0. Because `All` stops at the first false result, a request for both A:3 and C:5 ends in either exception, depending on which pair is enumerated first. With the new lines, {A:3} gives "Did not find a matching configuration for {A:3}. Available configurations: 0 {A:1}, 1 {A:2}", and {C:5} gives the same message with {C:5} in place of {A:3}.

I use `TryGetValue` in the comparison, so an absent id makes that entry a mismatch and the search goes on. Catching `KeyNotFoundException` around the loop would unify the exception type, but it would still give up before the later entries. This does change one result: if configuration 0 holds {A:1} and configuration 1 holds {A:1, B:4}, a request for {A:1, B:4} can only throw today, and it returns 1 afterwards. I think that is the right answer, since configuration 1 does hold every desired value. Configurations of one signature probably all share the same ids, so this case should be rare. Code that catches `KeyNotFoundException` from this lookup would notice the new type; I consider that unlikely, but it is worth a search.

The message text is built only after the loop has found nothing, so a successful lookup does no extra formatting. I go over the configurations a second time there rather than collecting descriptions during the search. A small private helper formats one set of values, because the requested values and each configuration need the same form. The message keeps its present opening words. If there are no configurations at all, it says "none" instead of ending in an empty list. The ids are printed through their normal string conversion, so I still have to check that `ContentId` produces something readable.

Tests should pin down that the first match still wins and that an empty request still returns the first configuration's key. They should also cover an id that no configuration has, which must give `InvalidOperationException`, and an id that only a later configuration has, which must return that configuration's key. For the message, I would assert that it contains the requested value and each configuration's key and values, plus "none" when there are no configurations.

@@ -92,19 +92,30 @@
             // The first matching configuration wins: each desired value must equal that
             // configuration's value for the same id. Example: {A:2} matches configuration 1
             // holding {A:2, B:4}, even if configuration 3 also holds A:2. An empty map matches the
-            // first configuration. A desired id absent from a configuration makes the indexer
-            // throw KeyNotFoundException.
+            // first configuration. A configuration that lacks a desired id does not match.
             foreach (KeyValuePair<int, IDictionary<ContentId, int>> testCase in dspFields.AllParameterConfigurations)
             {
                 var testingParameterValues = testCase.Value;
-                if (desiredParameterValues.All((pair) => { return testingParameterValues[pair.Key] == pair.Value; }))
+                if (desiredParameterValues.All((pair) =>
+                {
+                    int testingValue;
+                    return testingParameterValues.TryGetValue(pair.Key, out testingValue) && testingValue == pair.Value;
+                }))
                 {
                     return testCase.Key;
                 }
             }
             // Reached when no configuration holds all of the desired values, including when there
             // are no configurations.
-            throw new InvalidOperationException("Did not find a matching configuration");
+            var availableConfigurations = new List<string>();
+            foreach (KeyValuePair<int, IDictionary<ContentId, int>> testCase in dspFields.AllParameterConfigurations)
+            {
+                availableConfigurations.Add(testCase.Key + " " + DescribeParameterValues(testCase.Value));
+            }
+            throw new InvalidOperationException(
+                "Did not find a matching configuration for " + DescribeParameterValues(desiredParameterValues) +
+                ". Available configurations: " +
+                (availableConfigurations.Count > 0 ? string.Join(", ", availableConfigurations) : "none"));
         }
 
         /// <summary>
@@ -208,6 +219,14 @@
             var dspFields = method.GetAttributeValue(AttributeName).Value as DspMethodFields;
             return dspFields.ParameterPortDomainValues[portName];
         }
+
+        /// <summary>
+        /// Formats parameter values for an exception message, for example {A:2, B:4}.
+        /// </summary>
+        private static string DescribeParameterValues(IDictionary<ContentId, int> parameterValues)
+        {
+            return "{" + string.Join(", ", parameterValues.Select((pair) => pair.Key + ":" + pair.Value)) + "}";
+        }
         #endregion
     }
 }
